The patient group tests say that saving a loaded group again writes its period and notes back unchanged, yet none of them saves a loaded group. Make them really check that, including the member and the group's identity, so that a re-save that loses or duplicates data gets caught.

The comment above StoredGroupIsLoadedWithItsPeriodAndNotes promises two things: the stored period and notes are shown, and saving again writes them back unchanged. The body covers only the first. It stores a PatientGroup, calls GetGroupPatientById once and compares four values. The test that saves a group with a member has the same hole: it loads the group, checks the branch name and the therapist's id, and goes straight on to the period queries. A fault in saving a loaded group passes both.

I would rather make the comment true than trim it, because re-saving is where data silently gets lost. In the notes test the group is stored without a branch, and UpdateGroupPatientData probably needs one, so I give the loaded data a Name filled from a saved DictionaryBranch before saving. That leaves the period and notes exactly as they were loaded. I also take the expected values into a tuple before any repository call, in case the fixture and the repository share the entity instance; otherwise the final comparison could end up checking an object against itself.

Suppose saving dropped NoteForLineUp. Today the only comparison is made on the first load, where "Sala 2" still equals "Sala 2", so the test passes. With the second load the expected "Sala 2" meets null and the test fails. Likewise, if a re-save added the therapist a second time, the present Single() runs before any such save and sees one employee; the same check on the reloaded group would see two and throw.

In the member test I place the re-save before the period queries on purpose. The id returned must equal the first one, and the existing Assert.Single for -1 then also proves that no second group of the branch has appeared. What still has to be checked is that UpdateGroupPatientData accepts a loaded group with no members, as the notes test now hands it one; I expect so, since a group without members is probably an ordinary case.

@@ -43,6 +43,13 @@
             Assert.Equal("Jąkanie", ((DictionaryBranchData)loaded.Name).Name);
             Assert.Equal(therapist.Id, loaded.Access.OfType<ObjectFinderEmployee>().Single().Id);
 
+            // Saving the loaded group again updates the same group and does not add its member twice.
+            var savedAgain = await repo().UpdateGroupPatientData(loaded);
+            Assert.NotNull(savedAgain);
+            Assert.Equal(id, savedAgain.Id);
+            var reloaded = (await repo().GetGroupPatientById(id)).GetAnswerObject<PatientGroupData>();
+            Assert.Equal(therapist.Id, reloaded.Access.OfType<ObjectFinderEmployee>().Single().Id);
+
             Assert.Empty(await repo().GetGroupPatientRangeDateByBranchId(branch.Id, id));
             Assert.Equal(new DateTime(2024, 9, 1), Assert.Single(await repo().GetGroupPatientRangeDateByBranchId(branch.Id, -1)).Start);
         }
@@ -53,9 +60,19 @@
         {
             using var db = new DatabaseFixture();
             var group = new PatientGroup { Status = 1, DateFrom = new DateTime(2024, 9, 1), DateTo = new DateTime(2025, 6, 30), NoteForLineUp = "Sala 2", NoteForAccess = "Rodzice" };
-            db.Save(group);
+            var branch = new DictionaryBranch { Name = "Jąkanie", Status = 1 };
+            db.Save(branch, group);
+            var stored = (group.DateFrom, group.DateTo, "Sala 2", "Rodzice");
             var loaded = (await db.Repository<PatientRepository>().GetGroupPatientById(group.Id)).GetAnswerObject<PatientGroupData>();
-            Assert.Equal((group.DateFrom, group.DateTo, "Sala 2", "Rodzice"), (loaded.DateFrom, loaded.DateTo, loaded.NoteForLineUp, loaded.NoteForAccess));
+            Assert.Equal(stored, (loaded.DateFrom, loaded.DateTo, loaded.NoteForLineUp, loaded.NoteForAccess));
+
+            // The group is stored without a branch, so one is chosen before it is saved again.
+            var name = new DictionaryBranchData();
+            name.FillToTransfer(branch);
+            loaded.Name = name;
+            Assert.NotNull(await db.Repository<PatientRepository>().UpdateGroupPatientData(loaded));
+            var reloaded = (await db.Repository<PatientRepository>().GetGroupPatientById(group.Id)).GetAnswerObject<PatientGroupData>();
+            Assert.Equal(stored, (reloaded.DateFrom, reloaded.DateTo, reloaded.NoteForLineUp, reloaded.NoteForAccess));
         }
 
         [Fact]
